When the bag selection panel is shown again with fewer open bag types than it has entries left from an earlier show, the leftover entries stay on screen. They still stand for bags that are no longer open. Only as many entries as there are currently open types should be displayed, and an entry must reappear if its slot is needed again. Otherwise players see choices that do not apply.

UpdateTagNum compares bagTypesList.Count with bagSelectItem.Count and acts only when there are more types than entries, calling AddTag for the difference. In the opposite case it does nothing, and its comment says so: the extra entries stay in the list and are not rebound. The wrappers are also documented as kept between shows, with only ClearData emptying the list, so a later show can start with more entries than it needs. Nothing in this method hides the surplus, so those objects keep the look and bag type they were last given. They probably still react to a click with that old type as well.

Take three existing entries and two open types. Today the condition is 2 > 3, which is false, so the method leaves all three entries as they were and the third remains displayed for a bag that is not open. With the new loop, indexes 0 and 1 are below the type count and get SetActive(true), while index 2 gets SetActive(false) and disappears. If the next show has three open types again, the condition is 3 > 3, nothing is created, and index 2 is switched back on. That second half matters: a version that only hid entries would leave the third slot invisible until ClearData emptied the list.

I considered handing the surplus back to the object pool instead. That would break the documented rule that the list only grows until ClearData, and it would mean fetching and initialising an entry again whenever the count rises. It would also depend on the pool hiding a returned object while the panel is still open, which I would have to check first. Toggling the root object keeps ownership simple: every wrapper stays in the list, so ClearData can still find the hidden ones along with the rest.

The loop belongs after the creation step, so it covers new and old entries alike. On a first show with no entries and three types, three are added and all three are set active, the same visible result as before. With no open types at all, every index fails the comparison and every entry is hidden. When the counts match, each entry is set active, which makes no difference to one that already is. Code that opens this panel through SwitchPanel needs no adjustment, since no signature changes.

The two comments have to follow the behaviour: the one in UpdateTagNum should say that surplus entries are hidden, and the summary on bagSelectItem should mention that the list may hold inactive entries. A test should show the panel with three types, then two, then three, checking the active state of each root every time and that the list still holds three wrappers throughout. A run down to zero types is worth adding.

@@ -36,7 +36,8 @@
         PanelID id = PanelID.UIBagMain;
         /// <summary>
         /// Entry wrappers kept between shows; the list only grows while the panel is open, and
-        /// ClearData empties it.
+        /// ClearData empties it. It can hold more entries than there are open types; the ones past
+        /// the type count are inactive until a later show needs them.
         /// </summary>
         private List<BagSelectItem> bagSelectItem = new List<BagSelectItem>();
 
@@ -76,9 +77,9 @@
 
         private void UpdateTagNum()
         {
-            // This only adds entries. For example, 3 open types with 1 existing entry adds 2. When
-            // fewer types are open than entries exist, the extra entries stay in the list and are
-            // simply not rebound.
+            // Entries are only added here, never removed. For example, 3 open types with 1
+            // existing entry adds 2. When fewer types are open than entries exist, the extra
+            // entries stay in the list but are hidden below.
             if (bagTypesList.Count > bagSelectItem.Count)
             {
                 int creatNum = bagTypesList.Count - bagSelectItem.Count;
@@ -86,6 +87,15 @@
                 {
                     AddTag();
                 }
+            }
+
+            // An entry without an open type still carries the type of an earlier show, so it must
+            // not be seen or clicked. Entries in use are switched on again, because an earlier show
+            // with fewer types may have hidden them.
+            for (int i = 0; i < bagSelectItem.Count; i++)
+            {
+                bool isUsed = i < bagTypesList.Count;
+                bagSelectItem[i].Root.SetActive(isUsed);
             }
         }
 
